When a message is converted to another type, the conversion record keeps the old message, its sort and its two attached elements, but not where the message started and ended. Once a converter adjusts the start or end point, the earlier position is gone from the record, and nothing says which end was touched.

Please have the record keep both earlier points, and let callers ask of each end whether it now attaches to a different element and whether its point has changed. Code handling a conversion needs this to tell a deliberate adjustment from an untouched end. Existing members must behave as they do today.

The class holds two sides of a conversion: the message as it was, and the values the converted message should take. The header comment lists what the first side covers, namely the message, its sort and its start and end attached elements. Points are absent from that list, and they exist only on the converted side, as SourcePoint and TargetPoint, both with public setters. The constructor reads each endpoint's GetCrossPoint() and stores the result straight into those settable properties, so the only copy of the earlier position is the one a converter is invited to overwrite.

That overwriting really happens. HorizontalMessage assigns a new SourcePoint that keeps X and takes a different Y, and does the same to TargetPoint, and it also redirects SourceElement and TargetElement to other elements. After the elements change, the earlier ones can still be read from OriginalSourceElement and OriginalTargetElement. After the points change, the record has no answer at all. That asymmetry is the gap I want to close.

Take a message whose start point is (120, 200), and a converter that sets SourcePoint to (120, 240) while leaving SourceElement alone. Under the present lines SourcePoint reads (120, 240), and the 200 is nowhere in the record. With the new lines SourcePoint still reads (120, 240), OriginalSourcePoint reads (120, 200), IsSourceMoved is true and IsSourceRedirected is false. If the target end is not touched, OriginalTargetPoint equals TargetPoint and both target questions answer false.

One alternative is to add nothing and let callers ask the recorded message for its start cross point again when they need it. I don't trust that, because the answer would then depend on the state of the message at the time of the question, and during a conversion that message may already have been moved or detached. A record of how things were should hold the value itself. So OriginalSourcePoint and OriginalTargetPoint are get-only and filled in the constructor, just like the recorded elements beside them.

In the constructor I read each cross point once into a local and assign that local to both the recorded and the converted property. Calling GetCrossPoint() twice per endpoint would probably return the same value, but then the claim that both sides start equal would rest on a method I would have to check. One reading makes it hold by construction. I also avoid copying from one property to the other: these properties are virtual, so a subclass could override the getter, and a local keeps SourcePoint and TargetPoint seeded from the endpoint exactly as now. I give the locals the explicit type Avalonia.Point, which is what the assigned properties already have.

For the questions themselves I keep element and point apart, because they are independent. A converter can slide an end along the same element, or hand it to another element at the same position. A single "changed" answer would force callers to redo the comparison to learn which happened. So each end gets one property for the element and one for the point, and all four are computed on access. The setters stay plain auto-properties, no flag can go stale, and a converter that puts the earlier value back gets false again.

The element comparison is by reference. Comparing IDs is the obvious other choice, since IElement has an ID and the converted side already exposes TargetElementId, but it would need null handling and would report no change for two distinct instances that share an ID or have none. With references, an end that was unattached and stays unattached gives null against null and counts as not redirected. An end that was attached to an activation and is set to null counts as redirected. That second case can arise, since HorizontalMessage assigns bar.ParentActivation to TargetElement, and a parent could well be null there.

The point comparison uses the inequality operator of Avalonia.Point with no tolerance of my own. A tolerance would need a number that nothing here suggests, and it isn't needed to recognise an untouched end, because both properties come from the same reading. The consequence is that an assignment differing by a tiny rounding amount counts as moved. I think that is right for a question about whether the value changed, and the comment on the property says so. A caller interested only in visible movement has both points and can measure the distance.

For existing callers this only adds members. Message still constructs the record with the same three arguments, HorizontalMessage still reads and sets the converted side, and the values it reads there are seeded from the same source. Message also fetches the record back through its Tag. If anything writes tags out by reflection, it would pick up the extra properties. I doubt that happens, but it still has to be checked. The header comment has to change too, because its list of what is recorded would otherwise be incomplete.

Tests should first pin a fresh record: each recorded point equals its converted counterpart and all four questions answer false. Then changing only SourcePoint should flip only IsSourceMoved and leave OriginalSourcePoint alone, and changing only TargetElement should flip only IsTargetRedirected. Two more cases are worth having: an element set to null after being attached, and a point assigned away and then back, which must read as not moved.

@@ -1,9 +1,10 @@
 /*
- * Records a message as it was before conversion to another message type (the message, its sort and
- * its start and end attached elements) next to the values the converted message should take. The
- * constructor seeds the converted source, target and points from the same message, so both sides
- * start equal. The converted side's elements and points stay settable so a converter can redirect
- * them, as CreateMessage.BuildConversionInfo does.
+ * Records a message as it was before conversion to another message type (the message, its sort, its
+ * start and end attached elements and its start and end points) next to the values the converted
+ * message should take. The constructor seeds the converted source, target and points from the same
+ * message, so both sides start equal. The converted side's elements and points stay settable so a
+ * converter can redirect them, as CreateMessage.BuildConversionInfo does. The recorded side keeps
+ * the earlier values, and the Is...Redirected and Is...Moved properties compare the two sides.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -28,9 +29,19 @@
         public virtual IElement OriginalSourceElement { get; }
 
         /// <summary>
+        /// 转换前消息的起始点。
+        /// </summary>
+        public virtual Avalonia.Point OriginalSourcePoint { get; }
+
+        /// <summary>
         /// 转换前消息的目标图元。
         /// </summary>
         public virtual IElement OriginalTargetElement { get; }
+
+        /// <summary>
+        /// 转换前消息的结束点。
+        /// </summary>
+        public virtual Avalonia.Point OriginalTargetPoint { get; }
 
         /// <summary>
         /// 转换后的消息类型ID。
@@ -59,6 +70,18 @@
         public virtual Avalonia.Point SourcePoint { get; set; }
 
         /// <summary>
+        /// True while SourceElement is a different instance from OriginalSourceElement, including
+        /// when only one of them is null.
+        /// </summary>
+        public virtual bool IsSourceRedirected => !ReferenceEquals(SourceElement, OriginalSourceElement);
+
+        /// <summary>
+        /// True while SourcePoint differs from OriginalSourcePoint. No tolerance is applied, so any
+        /// difference in X or Y counts.
+        /// </summary>
+        public virtual bool IsSourceMoved => SourcePoint != OriginalSourcePoint;
+
+        /// <summary>
         /// 转换后消息的目标图元。
         /// </summary>
         public virtual IElement TargetElement { get; set; }
@@ -69,6 +92,18 @@
         /// 转换后消息的结束点。
         /// </summary>
         public virtual Avalonia.Point TargetPoint { get; set; }
+
+        /// <summary>
+        /// True while TargetElement is a different instance from OriginalTargetElement, including
+        /// when only one of them is null.
+        /// </summary>
+        public virtual bool IsTargetRedirected => !ReferenceEquals(TargetElement, OriginalTargetElement);
+
+        /// <summary>
+        /// True while TargetPoint differs from OriginalTargetPoint. No tolerance is applied, so any
+        /// difference in X or Y counts.
+        /// </summary>
+        public virtual bool IsTargetMoved => TargetPoint != OriginalTargetPoint;
 
         /// <summary>
         /// Dereferences message, message.Start and message.End, so all three must be non-null. The
@@ -84,9 +119,15 @@
             MessageTypeId = messageTypeId;
             MessageSort = messageSort;
             SourceElement = message.Start.AttachElem;
-            SourcePoint = message.Start.GetCrossPoint();
             TargetElement = message.End.AttachElem;
-            TargetPoint = message.End.GetCrossPoint();
+
+            // One reading per endpoint feeds both sides, so an untouched point never counts as moved.
+            Avalonia.Point sourcePoint = message.Start.GetCrossPoint();
+            Avalonia.Point targetPoint = message.End.GetCrossPoint();
+            OriginalSourcePoint = sourcePoint;
+            OriginalTargetPoint = targetPoint;
+            SourcePoint = sourcePoint;
+            TargetPoint = targetPoint;
         }
     }
 }
